The stock list search treats everything typed as one unbroken piece of text. Typing a word from the material name together with part of the material number finds nothing, and neither do two words in a different order. Users should be able to type several words and get the entries that contain all of them, each in either the name or the number. Double quotes should keep a phrase together, and a minus directly before a word or phrase should leave out entries containing it. Spaces around words should not matter, and text holding only spaces or empty quotes should not filter. Case should still be ignored.

The search clause today lowers SearchedText as a whole and asks whether the lowered MaterialName or the lowered MaterialNumber contains that whole string. One word works well. As soon as there are two words, they must stand next to each other, in the typed order, with the same spacing, inside a single field. Nothing lets a user combine a piece of the name with a piece of the number, which is the natural way to narrow a long stock list.

Take an entry with MaterialName "Steel pipe 40" and MaterialNumber "1002-A", and the search text "steel 1002". The present lambda looks for "steel 1002" in "steel pipe 40" and then in "1002-a", finds it in neither, and the entry drops out. When each word is tested separately, "steel" is found in the name and "1002" in the number, so the entry stays. The same happens with "pipe steel": it fails today because the order is reversed, and it passes once the words are independent.

Exclusion belongs in the same step, because once text is split into terms the next wish is to take a group away. With the text pipe -"stainless steel", an entry named "Copper pipe" is rejected today, since the literal text including the minus and the quotes is not in its name. Under the new reading it contains "pipe" and lacks the phrase, so it passes, assuming its number lacks the phrase too. An entry named "Stainless steel pipe" contains "pipe" but also the phrase, so it stays out.

The shape of the method suits this. It starts from a predicate and narrows it with And, so one clause per term fits with no new way of combining. An entry must satisfy every clause, which is exactly the meaning wanted. For an ordinary term the clause is the current one, name or number contains it. For an excluded term neither may contain it, and I write that out directly in a lambda with two negated tests, because I do not want to assume that the expression helpers offer a negation.

For the splitting I consider string.Split first. It handles plain words but not quoted phrases, and a hand-written character loop needs a fair amount of position bookkeeping. A regular expression from the standard library states the grammar in one place: an optional minus that must be followed by something other than white space, then either a quoted phrase or a run without white space. It is a private static field, so it is built once for the class.

The details of that grammar matter for text that already works. A minus with a space after it, or at the end of the text, does not exclude anything; it is looked for as an ordinary term, so a pasted name such as "Pipe - long" still finds its entry. A minus inside a word, as in "1002-A", is also just part of the word. A quote opens a phrase only at the start of a term, so an inch mark in 2" remains literal. Someone who really wants text that starts with a minus can put it in quotes.

Incomplete input needs a rule too, since the filter may well be rebuilt while the user is typing. I let the closing quote be optional, so an open phrase runs to the end of the text. Empty quotes, or a single opening quote, yield an empty term. Every string contains the empty string, so an excluded empty term would reject every entry; I skip empty terms altogether. Text made only of spaces gives no match at all, hence no clause, whereas today a single space keeps only entries with a space in the name or number.

There are some results that narrow or widen deliberately. A search for "steel pipe" now also returns "Steel round pipe", which the contiguous match refuses; the quoted form brings the strict match back. A text with a leading minus changes from finding that text to excluding it. These follow from the request, and I put the rules in a comment beside SearchedText so that they can be found there.

The filter is also deserialized from JSON through JsonConvert, in both the real and the mock filter service, so I keep SearchedText as the same plain string and add no public property. Saved filters still load; only the reading of a saved text with white space, a leading minus or a leading quote changes. Whether some other code reads SearchedText to search on its own, for example in a request to a server, still has to be checked, because it would not learn the new rules from this class.

Timing stays as it is for the text: the terms are taken when the predicate is built, and each clause captures its own string. The comment on the missing-material clause contrasts IsOnlyWithMissingMaterial with "the local text", a local that no longer exists in that method, so I reword it to speak of the search terms. The lowering also stays in its present form, ToLower on the text and ToLowerSafe on the two fields, so case handling does not shift.

Tests should pin down "steel 1002" across both fields, reversed words, and a single word behaving as before. They should cover a quoted phrase that rejects "Steel round pipe", an excluded word found only in the number, and an excluded phrase. The edges worth fixing are a lone minus, an unclosed quote, empty quotes with and without a minus, spaces only, and an inch mark at the end of a word. One more case should build a predicate, change SearchedText afterwards, and confirm that the existing predicate still uses the old terms.

@@ -1,7 +1,8 @@
 /*
  * Turns stock-list filter settings into one Predicate over stock entries. Clauses for search text,
  * confirmation status and missing-material state are And-ed onto a True seed, and the result is
- * compiled. Reset empties the warehouse selection in place and clears the search text.
+ * compiled. The search text may hold several terms, and each of them adds a clause of its own.
+ * Reset empties the warehouse selection in place and clears the search text.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -12,12 +13,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace ALTEVO.CALLAREL.Client.Models.Filters
 {
     public class StockListFilter : FilterBaseModel<IStockInfo>, IStockListFilter
     {
+        // One search term: an optional minus directly in front, then either a quoted phrase or a
+        // run of characters without white space. The closing quote may be missing, so a phrase that
+        // is still being typed already counts. A minus followed by white space is ordinary text.
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?<minus>-(?=\S))?(?:""(?<text>[^""]*)""?|(?<text>\S+))");
+
         private string _searchedText;
+        // Terms are separated by white space and an entry has to satisfy all of them.
+        //   steel 1002         both terms occur, each in the material name or the material number
+        //   "steel pipe"       the phrase occurs exactly as written between the quotes
+        //   -steel             the term occurs in neither of the two; works for phrases as well
         public string SearchedText
         {
             get => _searchedText;
@@ -58,11 +70,12 @@
             Expression<Func<IStockInfo, bool>> modelPredicate = ExpressionExtensions.True<IStockInfo>();
             if (!SearchedText.IsNullOrEmpty())
             {
-                var text = SearchedText.ToLower();
-                // Matching is case-insensitive containment on either the material name or the
-                // material number.
-                Expression<Func<IStockInfo, bool>> namePredicate = t => t.MaterialName.ToLowerSafe().Contains(text) || t.MaterialNumber.ToLowerSafe().Contains(text);
-                modelPredicate = modelPredicate.And(namePredicate);
+                // Every term narrows the result further. Text without any usable term, such as
+                // white space only, adds no clause and so filters nothing.
+                foreach (var termPredicate in GetSearchTermPredicates(SearchedText.ToLower()))
+                {
+                    modelPredicate = modelPredicate.And(termPredicate);
+                }
             }
             if (!Statuses.IsNullOrEmpty())
             {
@@ -77,7 +90,7 @@
             }
             if (IsOnlyWithMissingMaterial.HasValue)
             {
-                // Unlike the local text, IsOnlyWithMissingMaterial is read through the property
+                // Unlike the search terms, IsOnlyWithMissingMaterial is read through the property
                 // each time the compiled predicate runs, so a later change to it alters what an
                 // existing predicate matches. Example: true keeps entries flagged missing
                 // themselves or through any batch, while false keeps entries whose own flag or any
@@ -89,6 +102,32 @@
             return new Predicate<IStockInfo>(modelPredicate.Compile());
         }
 
+        // Splits the already lowered search text into terms and builds one clause for each.
+        private static IEnumerable<Expression<Func<IStockInfo, bool>>> GetSearchTermPredicates(string loweredText)
+        {
+            foreach (Match match in SearchTermPattern.Matches(loweredText))
+            {
+                var term = match.Groups["text"].Value;
+                // Empty quotes give an empty term. Every string contains it, so excluding it would
+                // reject all entries.
+                if (term.Length > 0)
+                {
+                    yield return GetSearchTermPredicate(term, match.Groups["minus"].Success);
+                }
+            }
+        }
+
+        // Matching is case-insensitive containment on either the material name or the material
+        // number; an excluded term must be contained in neither.
+        private static Expression<Func<IStockInfo, bool>> GetSearchTermPredicate(string term, bool isExcluded)
+        {
+            if (isExcluded)
+            {
+                return t => !t.MaterialName.ToLowerSafe().Contains(term) && !t.MaterialNumber.ToLowerSafe().Contains(term);
+            }
+            return t => t.MaterialName.ToLowerSafe().Contains(term) || t.MaterialNumber.ToLowerSafe().Contains(term);
+        }
+
         public override void Reset()
         {
             // Warehouses is cleared rather than replaced, so the same instance stays assigned.
